Some of the shared-library tests pass only by timing luck. The two DebugLog tests work out the day-file name from the clock at different moments, so a run that crosses midnight looks for the wrong file or sees the seven-day boundary file deleted. The two TaskManager WaitEndAll tests start loops that end only on cancellation. If an assertion fails first, those loops keep running for the rest of the run, and one of them spins a core. The tests should give the same verdict at any hour and clean up after a failure.

The DebugLog write test calls Initialize, writes three lines and only afterwards builds the path `test{DateTime.Now:yyyyMMdd}.log` to read them back. DebugLog names its file by the date when it writes, and the test names the file by the date when it reads. Take a run that starts at 23:59:59.990. The three lines probably go into the file for that day. By the time File.ReadAllText runs, the clock can read the next day, so the test asks for a file that does not exist and fails with FileNotFoundException. The logger has done nothing wrong.

The keep-days test has the same flaw with more at stake, because it pins a boundary. It builds the old and kept names from `DateTime.Now.AddDays(-8)` and `DateTime.Now.AddDays(-7)`, writes both files, and then calls Initialize with a keep of 7. Say the files are named at 23:59:59.999 on 2024-03-05, giving test20240226.log and test20240227.log, and Initialize runs at 00:00:00 on 2024-03-06. The kept file is then eight days back from Initialize's point of view, so the logger probably deletes it, and `Assert.True(File.Exists(kept))` fails even though the deletion was right.

I want both tests to read the clock once and use that reading for every name, and I want that reading to fall on the same day as Initialize and the writes. A single reading alone is not enough for the write test, because DebugLog still picks its own date internally. The simplest reliable fix is to stay clear of midnight. I am adding a private helper, WaitPastDayChangeIfNear. It takes `now = DateTime.Now`, works out `now.Date.AddDays(1) - now`, and sleeps that long plus 100 ms when fewer than five seconds remain. Deriving both values from one reading keeps the span positive. If I instead subtracted DateTime.Now from DateTime.Today.AddDays(1) as two separate calls, midnight could fall between them. The span would then be slightly negative, and Thread.Sleep would throw ArgumentOutOfRangeException.

With the helper in place, a start at 23:59:57 on 2024-03-05 sleeps about 3.1 seconds. The single reading `today` then falls on 2024-03-06, and the names become test20240227.log for old and test20240228.log for kept. Initialize runs a moment later on the same day and sees exactly eight and seven days. At 10:00 the helper does nothing, and the names are the same as the present lines produce. The write test, likewise, takes `today` after the helper and before Initialize, and reads `test{today:yyyyMMdd}.log`. The day captured before the writes now names the file, not the day at read time.

I considered reading every day file between a start and an end date and joining the text. That would make the write test robust without waiting, but it would not help the keep-days test, where the date that matters is the one inside Initialize. A wait that covers both tests the same way is simpler. Five seconds is far more than these few file operations take.

The TaskManager problem is of a different kind. In the polling test the task loops on `!tokenSource.Token.IsCancellationRequested` with a 10 ms sleep. In the third test the cancelled task runs `while (true) cancelledSource.Token.ThrowIfCancellationRequested();` with no sleep at all. Nothing but cancellation ends either loop. If `Assert.True(taskManager.IsActive("polling"))` fails, the exception leaves the method before WaitEndAll runs, and the polling loop runs until the process exits. The same happens if WaitEndAll itself is broken and returns false without cancelling. In the third test that outcome leaves a pool thread spinning at full speed through every later test, which also slows timing-sensitive tests elsewhere in the suite.

The fix is a try/finally around the assertions in both tests. The finally calls a second helper, StopLeftoverTasks, which cancels every source it is given and then waits up to 5000 ms for the tasks. On a passing run the sources are already cancelled and the tasks have ended, so the helper finds nothing left to do, and the assertions give the same verdict as now. On a failing run it stops the loops, and xunit still reports the original assertion failure, because the finally block does not swallow it.

Two details in that helper need care. Task.WaitAll throws AggregateException when a task it waits on ended Canceled, and the cancelled task in the third test ends Canceled by design, so the helper catches AggregateException. The test has already judged how that task ended. Also, TaskManager may dispose a registered source once the task ends; I still have to check that. Cancel on a disposed source throws ObjectDisposedException, so I catch that per source and move on. For the same reason the helper does not dispose the sources itself, since ownership probably sits with TaskManager.

I keep Start where it is, outside the try, and put the first IsActive assertion inside. If AddTask threw before Start, the finally would never run. That is correct, because there would be no running task to stop. If Start has run, any later failure is covered. I am not adding a sleep to the busy loop in the third test. Its token, passed in when it is built, is what makes ThrowIfCancellationRequested end the task Canceled rather than Faulted, and the comment above it depends on that.

Nothing else has to change. The MeasuredHistoryTests code that calls NewTempDirectory keeps the same internal static signature and the same behaviour. The two new helpers are private and sit next to it. The comments stay true. The polling loop still ends only when its source is cancelled. The day-file comment in the write test still describes the name format, and I add a short line saying why the date is taken once. The keep-days comment about eight days going and seven staying remains exact, and now holds even near midnight.

No check is dropped or loosened. Every existing assertion keeps its condition, and the midnight fix only makes the expected names agree with the moment DebugLog acts. A passing run in the middle of the day is unchanged.

What these tests should pin down is unchanged as well. At level Warning, lines below the level are absent and [W] and [E] lines are present in the current day's file. Initialize removes a file eight days old and keeps one seven days old under a 7-day keep. WaitEndAll cancels through the registered sources and waits past a cancelled task for a slower one. The only difference is that each verdict now reflects the library rather than the wall clock or a leftover thread.

@@ -28,10 +28,55 @@
             return dir;
         }
 
+        /// <summary>
+        /// DebugLog names its files by the current date, so a test that crosses midnight would look
+        /// for the wrong day. When fewer than the given seconds remain before the day changes, this
+        /// waits until the change has passed.
+        /// </summary>
+        private static void WaitPastDayChangeIfNear(int seconds = 5)
+        {
+            var now = DateTime.Now;
+            var untilTomorrow = now.Date.AddDays(1) - now;
+            if (untilTomorrow < TimeSpan.FromSeconds(seconds))
+            {
+                Thread.Sleep(untilTomorrow + TimeSpan.FromMilliseconds(100));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the sources and waits for the tasks, so a test that fails before WaitEndAll has
+        /// done its work does not leave a loop running for the rest of the test run.
+        /// </summary>
+        private static void StopLeftoverTasks(IEnumerable<CancellationTokenSource> sources, params Task[] tasks)
+        {
+            foreach (var source in sources)
+            {
+                try
+                {
+                    source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The manager may already have released the source once its task ended.
+                }
+            }
+            try
+            {
+                Task.WaitAll(tasks, 5000);
+            }
+            catch (AggregateException)
+            {
+                // A task that ends cancelled or faulted has already been judged by the test.
+            }
+        }
+
         [Fact]
         public void DebugLogWritesMessagesAtOrAboveItsLevelIntoTheDayFile()
         {
             var dir = NewTempDirectory();
+            // The day file is picked by date, so keep clear of midnight and take the date once.
+            WaitPastDayChangeIfNear();
+            var today = DateTime.Now;
             // At level Warning, PutLog without a level must be dropped, while Warning and Error
             // lines carry [W] and [E].
             DebugLog.Initialize(dir, "test.log", 7, DebugLog.Division.Warning);
@@ -42,7 +87,7 @@
 
             // The day file is the given name with today's date before the extension, such as
             // test20240305.log.
-            var text = File.ReadAllText(Path.Combine(dir, $"test{DateTime.Now:yyyyMMdd}.log"));
+            var text = File.ReadAllText(Path.Combine(dir, $"test{today:yyyyMMdd}.log"));
             Assert.DoesNotContain("below the level", text);
             Assert.Contains("[W] at the level", text);
             Assert.Contains("[E] above the level", text);
@@ -53,9 +98,12 @@
         {
             var dir = NewTempDirectory();
             // Eight days back is past a 7-day keep and must go; exactly seven days back must stay,
-            // pinning the boundary.
-            var old = Path.Combine(dir, $"test{DateTime.Now.AddDays(-8):yyyyMMdd}.log");
-            var kept = Path.Combine(dir, $"test{DateTime.Now.AddDays(-7):yyyyMMdd}.log");
+            // pinning the boundary. Both names come from one date taken clear of midnight, so
+            // Initialize sees the same day the names were built for.
+            WaitPastDayChangeIfNear();
+            var today = DateTime.Now;
+            var old = Path.Combine(dir, $"test{today.AddDays(-8):yyyyMMdd}.log");
+            var kept = Path.Combine(dir, $"test{today.AddDays(-7):yyyyMMdd}.log");
             File.WriteAllText(old, "old");
             File.WriteAllText(kept, "kept");
 
@@ -93,14 +141,22 @@
             // is cancelled.
             taskManager.AddTask(task, "polling", tokenSource);
             task.Start();
-            Assert.True(taskManager.IsActive("polling"));
-
-            // WaitEndAll must cancel through the registered source and see the task end within
-            // 5000 ms.
-            Assert.True(taskManager.WaitEndAll(5000));
-
-            Assert.True(task.IsCompleted);
-            Assert.False(taskManager.IsActive());
+            try
+            {
+                Assert.True(taskManager.IsActive("polling"));
+
+                // WaitEndAll must cancel through the registered source and see the task end within
+                // 5000 ms.
+                Assert.True(taskManager.WaitEndAll(5000));
+
+                Assert.True(task.IsCompleted);
+                Assert.False(taskManager.IsActive());
+            }
+            finally
+            {
+                // A failed check must not leave the polling loop running.
+                StopLeftoverTasks(new[] { tokenSource }, task);
+            }
         }
 
         [Fact]
@@ -126,11 +182,18 @@
             taskManager.AddTask(slow, "slow", slowSource);
             cancelled.Start();
             slow.Start();
-
-            Assert.True(taskManager.WaitEndAll(5000));
-
-            Assert.True(cancelled.IsCanceled);
-            Assert.True(slow.IsCompleted);
+            try
+            {
+                Assert.True(taskManager.WaitEndAll(5000));
+
+                Assert.True(cancelled.IsCanceled);
+                Assert.True(slow.IsCompleted);
+            }
+            finally
+            {
+                // The cancelled task spins without sleeping, so a failed check must stop it too.
+                StopLeftoverTasks(new[] { cancelledSource, slowSource }, cancelled, slow);
+            }
         }
 
         [DataContract]
